The firmware history export of the moisture analyzer always contains a user name column. Anyone who wants to pass the firmware list on, for example to a service partner or as an audit attachment, has to remove the names by hand afterwards. Please make it possible to export the firmware history without user names. The user column should then be missing completely, title and values alike, so that the table stays aligned. Exports must contain the user names by default, exactly as they do today, and the user column on screen should not be affected.

The export is built from two members that have to agree with each other. ExportHeader returns five titles, ending with Text.UserName, and ExportItem returns a single row whose five values end with firmwareHistoryItem.User. Both are fixed arrays, so nothing lets a caller say that the names should stay out. The comment on ExportHeader already states the constraint that matters here: values are written by position, so a title without a value, or a value without a title, gives a crooked table.

The need is a choice per view model, so I want a public boolean on this class, IncludeUserInExport, initialised to true. It sits next to UserHeaderItem because both concern the same column, but they stay independent: UserHeaderItem describes the column in the view and remains a get-only property, while the new setting is read only when titles and rows are put together. Its documentation should say so, or somebody will expect the column to vanish from the screen as well.

The obvious approach is to test the flag once in the header and again in the row. That works, but it spreads one decision over two places that must never differ. I prefer a small private method, AppendUserColumn, that takes the user cell and the remaining columns and either appends the cell or returns the columns untouched. The header passes Text.UserName through it and the row passes firmwareHistoryItem.User, so the same condition governs both.

Another option is to keep the column and blank its values. That hides the names too, but it leaves an empty column under a user title, which looks like missing data rather than a deliberate omission. Dropping the column is cleaner, and it is easy here because the user is the last entry in both arrays: the positions of designation, order number, version and date do not move whichever way the setting stands.

Take an item with the name Main, software id 30001234, version 2.10, an unset timestamp and the user jdoe. Under the present lines the row is Main, 30001234, 2.10, an empty string, jdoe, below five titles. With the new lines and the setting left alone, the row and the titles are the same five. With the setting at false, the row becomes Main, 30001234, 2.10 and an empty string, and the titles end with Text.DateTime. The blank timestamp cell stays, because it is an ordinary column that happens to have no value.

An item without a user is worth a thought as well. If User is null or empty and the setting is true, the value is appended as it stands, so the row still has five cells and matches the header. I do not want to skip the cell because a single value is missing, since that would make row lengths vary within one table. Only the setting decides, never the content of the item.

The initialiser matters for one more reason. Property initialisers in C# run before the base constructor, so even if the base class reads ExportHeader while it is being constructed, it already gets the five titles. What still has to be checked is whether the base class asks for ExportHeader anew on each export. It probably does, but if it keeps the titles from an earlier call, switching the setting between two exports would leave header and rows out of step. The setting should also not be changed in the middle of a running export, for the same reason.

A test should pin down three things through the export: by default there are five titles and five values with the user last; with the setting at false there are four of each and the user name appears nowhere; and the first four columns are identical in both modes, including the empty cell for an unset timestamp. Comparing the title count with the value count in both modes guards the alignment directly.

@@ -19,6 +19,13 @@
         public HeaderItemViewModel UserHeaderItem { get; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the export contains the user column.
+        ///     The default is <c>true</c>. If <c>false</c>, both the column title and the user names are left out.
+        ///     The column shown on screen (<see cref="UserHeaderItem"/>) is not affected.
+        /// </summary>
+        public bool IncludeUserInExport { get; set; } = true;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="FirmwareHistoryActivityViewModel"/> class.
         /// </summary>
         /// <param name="activity">Parent activity of the history.</param>
@@ -30,15 +37,29 @@
 
         /// <summary>
         /// Column order must match the value order in ExportItem, which writes by position.
+        /// The user column comes last and is only present if <see cref="IncludeUserInExport"/> is set.
         /// </summary>
-        protected override string[] ExportHeader => new[]
+        protected override string[] ExportHeader => AppendUserColumn(Text.UserName, new[]
         {
             MoistureAnalyzerText.Designation,
             MoistureAnalyzerText.SoftwareOrderNo,
             Text.Version,
-            Text.DateTime,
-            Text.UserName
-        };
+            Text.DateTime
+        });
+
+        /// <summary>
+        /// Appends the user cell as last column, or leaves it out if <see cref="IncludeUserInExport"/> is not set.
+        /// Header and rows both use this method, so that their columns always stay aligned.
+        /// </summary>
+        private string[] AppendUserColumn(string userCell, string[] columns)
+        {
+            if (!IncludeUserInExport)
+            {
+                return columns;
+            }
+
+            return new List<string>(columns) { userCell }.ToArray();
+        }
 
         /// <summary>
         /// Returns exactly one row per firmware item; any other item type, or null, is rejected.
@@ -55,16 +76,15 @@
             // Write line of table
             return new[]
             {
-                new[]
+                AppendUserColumn(firmwareHistoryItem.User, new[]
                 {
                     firmwareHistoryItem.Name,
                     firmwareHistoryItem.SoftwareId,
                     firmwareHistoryItem.Version,
                     firmwareHistoryItem.Timestamp != new BlankTimestampConverter().UnsetDateTime 
                     ? firmwareHistoryItem.Timestamp.ToString(CultureInfo.CurrentCulture)
-                    : string.Empty,
-                    firmwareHistoryItem.User
-                }
+                    : string.Empty
+                })
             };
         }
     }
